The round-trip tests for the default device type and for GM6 write a configuration, read it back and compare every grid cell. The local grids still hold the written values at that moment, so a read that silently leaves a cell alone passes. Only a few tests reset the local data first, each in its own way. Every written-and-read-back comparison should first put the local data back to defaults and confirm that this changed the snapshot. We also want cases for zone types across neighbouring zones and for GM6 texts and the reset count.

The two full round-trip tests, ConfigurationWrittenToThePanelComesBackTheSame and Gm6ConfigurationWrittenToThePanelComesBackTheSame, share one shape. They fill the grids, click toolStripButton6 and wait for the saved-and-restarting text. They take a Cells() snapshot, click toolStripButton10, wait for "Настройки прочитаны" and compare Cells() with the snapshot. Between the write and the read nothing touches the local data. The grids therefore still contain exactly what the write left in them.

That weakens the comparison. If the read skipped dataGridView15's row 30 in the GM6 case, the cell would still hold "Тест" from before. "13:30:0=Тест" would be in both snapshots and the test would pass, even though the panel never returned the text. The file's own header already names this risk: it says that before some reads DefaultDevice is used so the compared values come from the panel. Only the auto-call test and the BPO test do that, and neither of them compares the whole snapshot.

I want one place that does the whole read-back properly. It should call form.Data.DefaultDevice with the same arguments the existing tests use, which includes form.m_eManualTypeDeviceGM, so the GM6 class resets to GM6 defaults and not the default device type's. It then clicks toolStripButton10, asserts the read text and returns the fresh snapshot. The caller passes in the written snapshot and compares it with the return value.

One extra check makes the reset itself trustworthy. After DefaultDevice and before the read, the snapshot must differ from the written one. If a configuration happened to equal the defaults, or if DefaultDevice stopped reaching the grids, the comparison would quietly go back to being as weak as it is today. Assert.NotEqual on the two lists catches that directly, and the method's name then tells the truth.

Where should this live? Both PanelConfigTests and Gm6Tests derive from ConnectedForm, which is defined elsewhere. I am not going to touch that class. Copying the method into both test classes would work but would duplicate it. I prefer a small abstract class in this file, deriving from ConnectedForm, that both test classes derive from instead.

That class needs two constructors. One takes no arguments, for PanelConfigTests, which today relies on an implicit base() call. The other takes a string and forwards it, so Gm6Tests can keep `: base("TypeDevice=GM6")` unchanged. ConnectedForm evidently accepts both call shapes, because both already compile here. The class gets no [Fact]s, so xUnit runs nothing extra, and the [Collection("ui")] attributes stay on the concrete classes.

Inside the helper I wrap DefaultDevice in a block lambda. That way Ui.Run gets a plain action whatever DefaultDevice returns. The `ref form.Data` arguments inside a lambda are fine, since the existing tests already pass them that way. Cells() is already called outside Ui.Run in these tests, so calling it the same way in the helper follows established use.

In the default-device round trip, the read, the wait and `Assert.Equal(written, Cells())` become one call with 60 seconds, matching today's timeout. The GM6 round trip gets the same with 120 seconds. Two checks in the first test now carry more weight: `Assert.Equal(12, form.ListData[4])` and the Rele check on GetTypeDeviceInputLine(3). DefaultDevice is given form.ListData by ref, so those values were probably reset locally, and after the read they have to come from the panel.

The block-information part of that test reads the panel's own answers and is unaffected. The comment above the comparison has to say that the local data was put back to defaults first. The GM6 comment about row 30 should say the row comes back from the panel.

Two new cases fill gaps the current tests leave. The first covers zone types. Today only zones 0 and 1 get types in the big round trip, and zone 5 in the BPO test. Nothing shows that different types in neighbouring columns land in the right columns after a read. I set FIRE, TECHNOLOGY, DELETE, FIRE on zones 0 to 3 with SetZoneType, write, and read back through the helper. I compare the whole snapshot, then compare GetTypeSH for those four zones with the array I wrote. A read that shifted columns by one would turn TECHNOLOGY into FIRE for zone 1, and the array comparison would fail. These are types the file already writes and checks, so I am not assuming anything new about the enum.

The second new case is for GM6. It writes row 0 and the reset count in dataGridView13 and two texts in dataGridView15, at rows 1 and 30, then reads them back after a local reset. It checks the full snapshot, then the four values through ToString, as the existing GM6 reset-count test does. It also checks that dataGridView12 and dataGridView13 still have 74 and 3 rows. The factory-reset test checks that layout after toolStripButton8. The local reset is given m_eManualTypeDeviceGM and probably keeps the GM6 layout too. If it did not, the read would fill a default-device layout and the comparison would fail in a less telling place, so pinning the row counts makes that failure explicit.

Consider the GM6 round trip with row 30 set to "Тест". Today the snapshot before the read contains "13:30:0=Тест". If the read ignored that row, the snapshot after it would still contain "13:30:0=Тест", and Assert.Equal would pass. With the helper, row 30 holds the GM6 default text after DefaultDevice, so the intermediate snapshot differs and NotEqual passes. The read must then restore "Тест", or the final Assert.Equal fails on that entry.

A second example: the zone test writes DELETE to zone 2. Under a correct read, GetTypeSH(2) is DELETE and the comparison holds. If DefaultDevice left the grid untouched, NotEqual would fail before the read, pointing at the reset rather than at the panel.

The header comment also needs updating. It should say that round trips now reset through this shared step and check that the snapshot changed. Other reads still reset or overwrite local values on their own, as the key-deletion test does by putting a different key in the cell. No test loses a check. Every existing assertion stays, and the only timing passed through is 60 or 120 seconds, as before.

@@ -3,9 +3,10 @@
  * the default device type and for GM6. It also covers key deletion, the toolStripButton13 save,
  * factory reset and setting the clock. Writes go through toolStripButton6, reads through
  * toolStripButton10 and the reset through toolStripButton8, and Finished waits on form.ReadConfig
- * and yields its final text. Before some reads the local data is put back to defaults with
- * DefaultDevice, so the compared values come from the panel and not from what the grids still
- * held.
+ * and yields its final text. Full round trips read back through ReadBackAfterLocalReset, which
+ * first puts the local data back to defaults with DefaultDevice and checks that the snapshot
+ * changed; other reads reset or overwrite the local values themselves. Either way the compared
+ * values come from the panel and not from what the grids still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,37 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Shared base for the round-trip tests: a read that is compared with what was written first
+    /// puts the local data back to defaults, so every compared cell has to come from the panel.
+    /// </summary>
+    public abstract class PanelRoundTrip : ConnectedForm
+    {
+        protected PanelRoundTrip()
+        {
+        }
+
+        protected PanelRoundTrip(string config) : base(config)
+        {
+        }
+
+        protected List<string> ReadBackAfterLocalReset(List<string> written, int seconds)
+        {
+            Ui.Run(() =>
+            {
+                form.Data.DefaultDevice(ref form.Data, ref form.ListDataGrid, ref form.ListData, form.m_eManualTypeDeviceGM);
+            });
+            // If the reset left the grids as written, the read below could pass on what they
+            // still held.
+            Assert.NotEqual(written, Cells());
+            Ui.Run(() => Ui.Call(form, "toolStripButton10_Click", null, EventArgs.Empty));
+            Assert.Equal("Настройки прочитаны", Finished(form.ReadConfig, seconds));
+            return Cells();
+        }
+    }
+
     [Collection("ui")]
-    public class PanelConfigTests : ConnectedForm
+    public class PanelConfigTests : PanelRoundTrip
     {
         void SetZoneType(int zone, TypeShDevice type)
         {
@@ -72,11 +102,9 @@
             // "1234" above; the test expects 1240 there after the write.
             Assert.Contains("2:21:1=1240", written);
 
-            Ui.Run(() => Ui.Call(form, "toolStripButton10_Click", null, EventArgs.Empty));
-            Assert.Equal("Настройки прочитаны", Finished(form.ReadConfig, 60));
-            // The read-back must match every written cell, and one key block gives ListData[4] =
-            // 12, as in ConfigTests.
-            Assert.Equal(written, Cells());
+            // The read-back must match every written cell even though the local data was put back
+            // to defaults first, and one key block gives ListData[4] = 12, as in ConfigTests.
+            Assert.Equal(written, ReadBackAfterLocalReset(written, 60));
             Assert.Equal(12, form.ListData[4]);
             Assert.Equal(TypeDeviceInputLineGMV2.Rele, form.Data.GetTypeDeviceInputLine(3));
 
@@ -87,6 +115,26 @@
             // One line per block chosen above, in line order.
             Assert.Equal(new[] { "Блок Ключей, линия 2", "Блок Реле, линия 3", "Блок Автодозвона, линия 4" }, blocks);
             Ui.AnswerForm<DialogInfAboutDevice>(DialogResult.OK, 5);
+        }
+
+        [Fact]
+        public void ZoneTypesWrittenToThePanelComeBackAfterALocalReset()
+        {
+            // Neighbouring zones get different types, so a read that shifted the zone columns
+            // would not pass.
+            TypeShDevice[] types = { TypeShDevice.FIRE, TypeShDevice.TECHNOLOGY, TypeShDevice.DELETE, TypeShDevice.FIRE };
+            Ui.Run(() =>
+            {
+                for (int zone = 0; zone < types.Length; zone++)
+                {
+                    SetZoneType(zone, types[zone]);
+                }
+                Ui.Call(form, "toolStripButton6_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("Настройки сохранены\nПерезагрузка прибора", Finished(form.ReadConfig, 120));
+            List<string> written = Cells();
+            Assert.Equal(written, ReadBackAfterLocalReset(written, 60));
+            Assert.Equal(types, Ui.Run(() => Enumerable.Range(0, types.Length).Select(zone => form.Data.GetTypeSH(zone)).ToArray()));
         }
 
         [Fact]
@@ -191,7 +239,7 @@
     }
 
     [Collection("ui")]
-    public class Gm6Tests : ConnectedForm
+    public class Gm6Tests : PanelRoundTrip
     {
         /// <summary>
         /// The base constructor is given "TypeDevice=GM6", the same form of line that the Kustar
@@ -222,12 +270,35 @@
             // Control through GSM comes from the phone's zone rows below the extra flag, not from that flag.
             Assert.Equal(new[] { true, false }, State.bAllowManagementThroughGSM.Take(2));
             List<string> written = Cells();
-            Ui.Run(() => Ui.Call(form, "toolStripButton10_Click", null, EventArgs.Empty));
-            Assert.Equal("Настройки прочитаны", Finished(form.ReadConfig, 120));
-            Assert.Equal(written, Cells());
+            Assert.Equal(written, ReadBackAfterLocalReset(written, 120));
             // "13:30:0=Тест" is dataGridView15's row 30 set above, so that row also comes back
-            // unchanged.
+            // unchanged from the panel.
             Assert.Contains("13:30:0=Тест", written);
+        }
+
+        [Fact]
+        public void Gm6TextsAndResetCountComeBackAfterALocalReset()
+        {
+            Ui.Run(() =>
+            {
+                Grid(13).Rows[0].Cells[0].Value = "Норма";
+                Grid(13).Rows[2].Cells[0].Value = "3";
+                Grid(15).Rows[1].Cells[0].Value = "Пожар ШС2";
+                Grid(15).Rows[30].Cells[0].Value = "Проверка";
+                Ui.Call(form, "toolStripButton6_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("Настройки сохранены\nПерезагрузка прибора", Finished(form.ReadConfig, 120));
+            List<string> written = Cells();
+            Assert.Equal(written, ReadBackAfterLocalReset(written, 120));
+            // The local reset keeps the GM6 layout, so the texts are read into the same rows.
+            Assert.Equal(new[] { 74, 3 }, Ui.Run(() => new[] { Grid(12).RowCount, Grid(13).RowCount }));
+            Assert.Equal(new[] { "Норма", "3", "Пожар ШС2", "Проверка" }, Ui.Run(() => new[]
+            {
+                Grid(13).Rows[0].Cells[0].Value.ToString(),
+                Grid(13).Rows[2].Cells[0].Value.ToString(),
+                Grid(15).Rows[1].Cells[0].Value.ToString(),
+                Grid(15).Rows[30].Cells[0].Value.ToString()
+            }));
         }
 
         [Fact]
